The portfolio window can only be narrowed by status, so finding one budget in a long index means reading through every row that shares its status. Let the user also type a text that is looked up in the project and client names, combined with the chosen status. Case and accents should not matter, and a blank text should hide nothing. Changing either filter should keep whatever column sort the user has applied.

The only way to narrow the rows today is the status combo. Its handler looks at SelectedIndex: at zero or below the grid gets filas, otherwise it gets a new list holding the rows whose StatusDisplay equals the selected Value. Nothing looks at the project or client name, although those are what a person normally remembers about a budget. With many budgets in one status, the combo barely helps.

I want a text box beside the combo, with both conditions applied together. The two controls must therefore share one filtering routine. If each had its own handler in the present style, typing would discard the status choice and picking a status would discard the text. The routine reads both controls every time, so it doesn't matter which one changed last.

The obvious extension is to keep assigning a filtered copy to ItemsSource. That is tolerable for an occasional combo change but poor for typing: every keystroke would give the grid a different list with its own view, and a sort applied by clicking a column header belongs to the old view. Setting grid.Items.Filter leaves the same list in place and only decides which rows show, so the sort survives. The status combo gains this too, which is a visible difference and a welcome one. It relies on the grid holding filas from the start, something the present handler already assumes, since it is attached after the initial selection is made and so does not run for it.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the names are Spanish and people often type without accents. Take a row with project "Reforma Ático", client "García" and status "Aprobado". Today, choosing "Aprobado" shows it among every other approved row, and there is nowhere to type. With the new lines, "atico" or "garcia" keeps it under "Todos" or "Aprobado", while "atico" with a different status hides it. A plain ordinal ignore-case search would miss both spellings.

Several edges need care. The text is trimmed, and an empty search value is found at index 0, so a blank box lets every row through. An empty status is a real choice, displayed as "—" with Value "", so "no status filter" has to be null and not an empty string; otherwise choosing "—" would behave like "Todos". A missing name is treated as empty text. Each name is tested on its own, so a match cannot straddle project and client. If the selected row is filtered out, the grid should drop the selection and "Abrir" should then do nothing; I expect that from the control, but it deserves a check by hand.

The constructor keeps its signature, so the menu code that creates the window and opens the chosen path in a new window is unaffected. The descriptive comments mention only status and a filtered copy, so they have to change as well. A test should pin down the combination of both filters, the accent-free match, the blank text, the "—" choice against "Todos", and a column sort that stays put while the text changes.

@@ -1,8 +1,10 @@
 /*
- * Lists the linked-models index as PortfolioRow items, filterable by status, and passes the
- * selected row's file path to the caller's abrir action. The rows are read once, when the window
- * is built. The status filter switches the grid between the full list and a filtered copy of it.
+ * Lists the linked-models index as PortfolioRow items, filterable by status and by a text looked
+ * up in the project and client names, and passes the selected row's file path to the caller's
+ * abrir action. The rows are read once, when the window is built. Both filters act together on
+ * the grid's view; the list behind it stays the same.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Los presupuestos del índice de modelos enlazados, con las cifras que guardó cada archivo,
-/// filtrables por estado; "Abrir" entrega la ruta del elegido a quien abre la ventana.
+/// filtrables por estado y por texto (proyecto o cliente); "Abrir" entrega la ruta del elegido
+/// a quien abre la ventana.
 /// </summary>
 public sealed class PortfolioWindow : Window
 {
@@ -36,15 +39,32 @@
         var filtro = new ComboBox { DisplayMemberPath = nameof(PortfolioStatusFilter.Display), MinWidth = 180,
             ItemsSource = filas.Select(f => f.StatusDisplay).Distinct().Select(s => new PortfolioStatusFilter(s, s.Length == 0 ? "—" : s))
                 .Prepend(new PortfolioStatusFilter("", "Todos")).ToList(), SelectedIndex = 0 };
-        filtro.SelectionChanged += (_, _) => grid.ItemsSource = filtro.SelectedIndex <= 0 ? filas
-            : filas.Where(f => f.StatusDisplay == ((PortfolioStatusFilter)filtro.SelectedItem).Value).ToList();
+        // Texto libre: se busca en proyecto y cliente, sin distinguir mayúsculas ni acentos.
+        var busqueda = new TextBox { MinWidth = 200, VerticalContentAlignment = VerticalAlignment.Center };
+
+        void Filtrar()
+        {
+            // null means every status; "" is a real choice, the rows without one.
+            var estado = filtro.SelectedIndex <= 0 ? null : ((PortfolioStatusFilter)filtro.SelectedItem).Value;
+            var texto = busqueda.Text.Trim();
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            // Filtering the view instead of replacing the list keeps the user's column sort.
+            grid.Items.Filter = item => item is PortfolioRow f
+                && (estado is null || f.StatusDisplay == estado)
+                && new[] { f.ProjectName, f.ClientName }.Any(campo =>
+                    comparador.IndexOf(campo ?? "", texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+        filtro.SelectionChanged += (_, _) => Filtrar();
+        busqueda.TextChanged += (_, _) => Filtrar();
 
         var abrirBoton = new Button { Content = "Abrir", MinWidth = 80, Margin = new Thickness(8, 0, 0, 0) };
         // Without a selected row the click does nothing, and the window stays open either way.
         abrirBoton.Click += (_, _) => { if (grid.SelectedItem is PortfolioRow fila) abrir(fila.FilePath); };
 
         var etiqueta = new TextBlock { Text = "Estado", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
-        var barra = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8), Children = { etiqueta, filtro, abrirBoton } };
+        var etiquetaBusqueda = new TextBlock { Text = "Buscar", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 8, 0) };
+        var barra = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8),
+            Children = { etiqueta, filtro, etiquetaBusqueda, busqueda, abrirBoton } };
         var root = new DockPanel { Margin = new Thickness(8) };
         DockPanel.SetDock(barra, Dock.Top);
         root.Children.Add(barra);
